The loading screen picks one tip when it starts and shows it for the whole load. Without the first teaching game the map wait alone is at least 9.4 seconds, so one tip stays up the entire time. Add an optional, inspector-configurable way to rotate tips at a fixed interval. Current behaviour stays the default.

Today `Start` picks a tip once with `mTips[Random.Range(0, mTips.Count)]` and writes it to `mTipText`, and nothing touches that text again. Scene activation waits for `mapLoad`. `InstantdMap` sets it only after a 2-second wait, plus another 7.4 seconds when the first teaching game is not done. During all of that the progress text holds at 90% and the same tip stays on screen. The tip list is already authored in the inspector, so showing more of it during long waits costs nothing.

I want a public interval in seconds and a timer driven by `Time.deltaTime` in `Update`. The default interval is 0, which switches rotation off. Existing scenes then look exactly as they do now until someone sets a value. One option is to re-roll `Random.Range(0, mTips.Count)` on each tick, but that can land on the same tip, and then nothing visibly changes. Instead I keep the current index, which means `Start` has to store the index it picks rather than just the text. The next index is `(mTipIndex + Random.Range(1, mTips.Count)) % mTips.Count`. Because the integer `Random.Range` excludes its upper bound, the offset runs from 1 to Count-1, so the new index always differs from the current one.

For edge cases, rotation only runs when `mTips.Count > 1`. With a single tip there is nothing to rotate to, and `Random.Range(1, 1)` would be a degenerate range. The empty-list requirement in `Start` is unchanged, and its comment stays true. The timer resets to 0 on each change rather than subtracting the interval. A frame hitch therefore never produces several changes in a row. Nothing else in the file depends on the tip text.

Example: with three tips, interval 3 and a starting index of 1, after 3 seconds the offset is 1 or 2. The next index is then 2 or 0, never 1. With an interval of 0, today's behaviour holds: the tip chosen in `Start` stays for the whole load. A test should check that, over many ticks with Count ≥ 2, no two consecutive indices are equal and every index stays within 0..Count-1.

@@ -17,6 +17,10 @@
     public Text mTxt;
     public Text mTipText;
     public List<string> mTips = new List<string>();
+    // Seconds between tip changes while loading; 0 keeps the first tip for the whole load.
+    public float mTipInterval = 0;
+    private int mTipIndex = 0;
+    private float mTipTimer = 0;
 
     private GameObject mMap;
     private ResourceRequest req;
@@ -46,7 +50,8 @@
         lormeRel.BulletPool.getInstance().clear();
         // mTips must not be empty: the integer Random.Range excludes its upper bound, so any valid
         // index from 0 to Count-1 can be picked.
-        mTipText.text = mTips[Random.Range(0, mTips.Count)];
+        mTipIndex = Random.Range(0, mTips.Count);
+        mTipText.text = mTips[mTipIndex];
         Config.mGamePassTime = 0;
         Config.mCameraState = Camera_state.Camera_state_normal;
         Config.mEnableMonsterTrigger = true;
@@ -90,6 +95,18 @@
             }
         }
 
+        if (mTipInterval > 0 && mTips.Count > 1)
+        {
+            mTipTimer += Time.deltaTime;
+            if (mTipTimer >= mTipInterval)
+            {
+                mTipTimer = 0;
+                // Offset of 1..Count-1 always moves to a different tip.
+                mTipIndex = (mTipIndex + Random.Range(1, mTips.Count)) % mTips.Count;
+                mTipText.text = mTips[mTipIndex];
+            }
+        }
+
         // req.isDone stays true on every later frame, so misinstanceMap makes sure InstantdMap is
         // started only once.
         if (req != null && req.isDone && !misinstanceMap) {
